Levels passed to SendDMX while the interface or the port's output is off are thrown away, and switching either one on sends nothing by itself. A fixture therefore misses its current levels until the caller happens to send again, which may be much later for a static look.

Let an interface driver opt in to having the latest levels of each output port kept, also while it is off, and sent out as a full universe once the output or the interface is switched on. Channels never set go out as 0. Drivers that do not opt in must behave exactly as today.

Both SendDMX overloads begin with the same guard: if Enabled is false or GetOutputState(port) is false, they return. Nothing about the call survives that return. On the other side, the Enabled setter runs OnEnabledChanged and OnEnable, and SetOutputState ends its sequence with OnPortStateChanged. Neither passes any levels on. So the base class knows when an output comes alive, and it has been told what the output should show, but it never brings the two together.

A caller can work around this by sending everything again after each switch, but then every caller has to know about every switch, and one that only sends on changes leaves the port stale. A driver could do it in its own hooks, but SendDMX is not virtual and drops the data before any driver hook runs. A driver therefore never learns what was sent while it was off. The keeping has to happen in the base class, ahead of that guard.

I make it opt-in through a protected virtual property, ResendOutputOnEnable, which returns false. Unrequested traffic on switch-on is a visible change in behaviour, and some hardware probably holds its own levels across a switch, so the base class should not decide for everyone. LoopbackDMXInterface overrides SendDMXInternal and raises OnDMXInChanged from it. If it suddenly received a universe on every enable, its listeners would see input nobody sent. With the default at false, RememberOutput returns at its first check and ResendOutput does nothing.

The store is a dictionary from port number to one universe-sized byte array, created on the first usable SendDMX for that port. I prefer that to allocating arrays for all ports up front, because a missing entry then means no levels have been given, and switching on such a port stays silent instead of pushing out zeros. Once an array exists, it goes out whole, so channels that never got a level go out as 0. Tracking which channels were touched would avoid those zeros, but it would send fragments, and 0 is the natural resting level for a channel.

RememberOutput is called at the top of both overloads, before the guard, so it covers live calls as well as dropped ones. That matters for switching off and on again: the array must also hold what was sent while the port was live. Since it runs before the overload's own range checks, it must not change what they report. It quietly ignores a negative address, an address at or beyond UNIVERSE_SIZE, and a block that would run past the end. A bad call on a live port then meets the same checks as before, and a bad call on an idle port is still dropped silently. Comparing values.Length with UNIVERSE_SIZE minus address also keeps a huge block length from overflowing.

Take port 1 with its output on and the interface off. SendDMX(1, 10, 200) hits the guard and returns, and setting Enabled to true afterwards sends nothing, so channel 10 stays wherever the hardware had it. With the option on, the call first puts 200 at index 10 of port 1's array. When Enabled becomes true, OnEnable runs and a full universe goes out through SendDMX from address 0, with 200 at index 10 and 0 everywhere else.

Now take a live port that receives 255 and 128 from address 0, is switched off, receives 64 at address 1, and is switched on again. Today the 64 is lost and the switch-on sends nothing. With the option on, the array holds 255, 64 and then zeros, and that is what goes out after OnPortStateChanged. The older 128 never reappears, because the idle call has already overwritten it.

Resending through the public SendDMX is deliberate. It repeats the enabled and port checks, so switching on a port while the interface is off just keeps the levels, and enabling the interface skips ports whose output is off. It also respects the driver's send mode, which means that in SINGLE_DMX mode a resend becomes one call per channel. I pass a clone so that a driver holding on to the array it receives cannot see later changes to the store. The resend comes after the hooks because a driver probably opens its device in them.

There are two limits. If Enabled still reads false after the setter has run, as it does before Authenticate has succeeded, that switch-on resends nothing, and I say so in the property's comment instead of tying the handshake to output. The new dictionary is also unsynchronised. If drivers are fed from one thread and switched from another, that still has to be checked before one opts in.

Tests should use a recording subclass with the option on. They should pin down levels sent while the interface is off, levels sent while only the port is off, a port that was never addressed, and an out-of-range address on an idle port that neither throws nor alters the kept levels. One more case should leave the option at its default and assert that switching on sends nothing, and another should check that the resend comes after OnPortStateChanged and OnEnable.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<int, bool> _inputEnabled;
         /// <summary>
+        /// Latest levels per output port, one whole universe each; filled only when
+        /// ResendOutputOnEnable is true, with no entry for a port that was never sent to.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _lastOutput = new Dictionary<int, byte[]>();
+        /// <summary>
         /// Null until Enabled is first set; the getter reads null as false, but the setter treats
         /// null as different from false, so a first Enabled = false still runs OnEnabledChanged and
         /// OnDisable.
@@ -108,6 +113,10 @@
                     if (value)
                     {
                         OnEnable();
+                        foreach (int port in _lastOutput.Keys.ToArray())
+                        {
+                            ResendOutput(port);
+                        }
                     }
                     else
                     {
@@ -159,6 +168,12 @@
                 }
 
                 OnPortStateChanged(port);
+
+                // Kept levels go out last, after every hook has seen the new state.
+                if (state)
+                {
+                    ResendOutput(port);
+                }
             }
         }
 
@@ -343,6 +358,8 @@
         /// </summary>
         public void SendDMX(int port, int address, byte value)
         {
+            RememberOutput(port, address, new byte[] { value });
+
             if (!Enabled || !GetOutputState(port))
             {
                 return;
@@ -369,6 +386,8 @@
         /// </summary>
         public void SendDMX(int port, int address, byte[] values)
         {
+            RememberOutput(port, address, values);
+
             if (!Enabled || !GetOutputState(port))
             {
                 return;
@@ -616,6 +635,53 @@
             return new byte[count];
         }
 
+        /// <summary>
+        /// Off by default. When a subclass returns true, the levels passed to SendDMX are kept per
+        /// output port, even while the port is off, and sent as a whole universe once the output or
+        /// the interface is switched on; channels never set go out as 0. A switch-on that leaves
+        /// Enabled false, such as one before Authenticate has succeeded, resends nothing.
+        /// </summary>
+        protected virtual bool ResendOutputOnEnable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Ignores ports without an output entry and ranges that SendDMX itself would reject.
+        /// </summary>
+        private void RememberOutput(int port, int address, byte[] values)
+        {
+            if (!ResendOutputOnEnable || _outputEnabled == null || !_outputEnabled.ContainsKey(port))
+            {
+                return;
+            }
+            if (address < 0 || address >= LumosDMXConstants.UNIVERSE_SIZE
+                || values.Length > LumosDMXConstants.UNIVERSE_SIZE - address)
+            {
+                return;
+            }
+
+            byte[] levels;
+            if (!_lastOutput.TryGetValue(port, out levels))
+            {
+                levels = new byte[LumosDMXConstants.UNIVERSE_SIZE];
+                _lastOutput[port] = levels;
+            }
+            values.CopyTo(levels, address);
+        }
+
+        /// <summary>
+        /// Goes through SendDMX, which drops the levels again if the port is not sending yet.
+        /// </summary>
+        private void ResendOutput(int port)
+        {
+            byte[] levels;
+            if (ResendOutputOnEnable && _lastOutput.TryGetValue(port, out levels))
+            {
+                SendDMX(port, 0, (byte[])levels.Clone());
+            }
+        }
+
         public virtual bool GetInterfaceWorking()
         {
             return true;
